The car can only brake all four wheels at once through the brake button. That is awkward for a car whose friction is deliberately tuned for drifting: there is no way to lock just the back wheels to kick the rear out in a corner the way a handbrake does. We want a separate handbrake control, with its own adjustable strength, that brakes only the back wheels. The normal brake must keep working exactly as it does today. Like the other inputs, the handbrake should be ignored while the car is not taking input. Existing setups must not change unless the handbrake is used.

Right now braking is all or nothing. FixedUpdate starts each step with brake set to true and copies brakeButton into it only while checkForActive allows input. At the end of the wheel loop every collider gets the same value, brakeTorque or 0f. No brake torque applies to the back axle alone. The friction settings carry comments about better drifting behaviour, and the usual drifting tool is a rear-only brake, so this is a plain gap.

I will add a public handbrakeButton, default false, next to brakeButton, and a public handbrakeTorque beside it so each car can set its own strength. I will give handbrakeTorque a default of 3000. That is larger than the default brakeTorque of 2000, so that by default a handbrake can lock a rear wheel that the motor is still driving. In first gear the defaults give a newTorque of at most 100 × 9 × 1.00 = 900.

The wheels need to know which ones are at the back. Start already fixes the order: indices 2 and 3 are the back wheels, built with a steer of 0f. One option is to treat maxSteer == 0 as "back". That breaks if someone sets maxSteerAngle to 0 on a car that does not steer, so I rule it out. Another is to switch the brake loop from foreach to an index loop. That means reshaping code that has nothing to do with this feature. A rear bool on WheelData, set for wheels[2] and wheels[3] right after they are created, is explicit and costs two lines in Start. It also keeps SetWheelParams' signature as it is.

In FixedUpdate I will add a local handbrake flag that starts false. It takes the value of handbrakeButton inside the same checkForActive block that reads brakeButton. An inactive car therefore still brakes all four wheels with brakeTorque and ignores the handbrake, the same as it ignores steering and throttle. I will extend the comment above the default brake so it says the handbrake is off in that case.

In the wheel loop the brake value for each wheel becomes brakeTorque or 0f as before. On a back wheel with the handbrake held, it becomes the larger of that and handbrakeTorque. I take the maximum rather than the sum. Holding both controls should not produce a rear brake stronger than either setting, and a car with a large brakeTorque should not lose rear braking because of a weaker handbrake. The comment above this line says brake and steer apply to every wheel, so I will extend it to cover the rear-only handbrake and the max rule.

Two examples with the defaults. With the handbrake held and brakeButton off, the current code gives all four colliders a brakeTorque of 0. The new code gives the front wheels 0 and the back wheels 3000. With both held, the current code gives 2000 everywhere. The new code gives 2000 at the front and max(2000, 3000) = 3000 at the back. With the handbrake released, every wheel gets exactly the old value, so the existing check that all colliders equal car.brakeTorque under brakeButton still holds.

I am leaving motor torque alone. A driven back wheel keeps getting its smoothed motorTorque under the handbrake, and the larger brake torque is what holds it. Cutting the drive there would be a second behaviour change that nobody asked for. The brake forced in gear 1 by backward input still flows through brake, so it still hits all four wheels, and the handbrake only adds to the back ones. The wheelDrive setting makes no difference, because rear marks position, not whether the wheel is driven.

A test should cover several cases. It should hold handbrakeButton with brakeButton off and assert that the two front colliders read 0 and the two back colliders read handbrakeTorque. It should then hold both and check front equals brakeTorque and back equals the larger value. It should also deactivate checkForActive while the handbrake is held and confirm all four read brakeTorque. Running the same cases with isTractor set is worthwhile too, since the tractor path builds the wheels in the same order.

@@ -55,6 +55,12 @@
      public Vector3 shiftCentre = new Vector3(0f, 0f, 0f);
      public float  maxSteerAngle = 30.0f;
      public bool  brakeButton = false;
+     /// <summary>
+     /// Brakes only the back wheels with handbrakeTorque so the rear can lock and slide;
+     /// brakeButton still brakes all four. It is read only while the car takes input.
+     /// </summary>
+     public bool  handbrakeButton = false;
+     public float  handbrakeTorque = 3000.0f;
 
 
     public float  shiftDownRPM = 1500;
@@ -140,6 +146,10 @@
 
         public float maxSteer;
         public bool motor;
+        /// <summary>
+        /// True for the back wheels, the only ones the handbrake acts on.
+        /// </summary>
+        public bool rear;
     }
 
     private WheelData[] wheels;
@@ -230,6 +240,9 @@
         wheels[1] = SetWheelParams(wheelFL, maxSteerAngle, wdFront);
         wheels[2] = SetWheelParams(wheelBR, 0f, wdBack);
         wheels[3] = SetWheelParams(wheelBL, 0f, wdBack);
+        // Only the back wheels take the handbrake.
+        wheels[2].rear = true;
+        wheels[3].rear = true;
 
         // The distance that a wheel covers per rpm in a second.
         rpmtodist = 2f * Mathf.PI * wheelRadius / 60f;
@@ -374,9 +387,10 @@
         float steer = 0f;
 
         float throttle = 0f;
-        // Defaults to braking with no steer or throttle; this is what happens when checkForActive
-        // is inactive.
+        // Defaults to braking with no steer or throttle and the handbrake off; this is what
+        // happens when checkForActive is inactive.
         brake = true;
+        bool handbrake = false;
 
 
         
@@ -391,6 +405,7 @@
          
             throttle = speed;
             brake = brakeButton;
+            handbrake = handbrakeButton;
         }
 
             
@@ -545,8 +560,12 @@
             }
 
             // Brake and steer apply to every wheel, but the back wheels have maxSteer 0, so only
-            // the front wheels steer.
-            col.brakeTorque = brake ? brakeTorque : 0f;
+            // the front wheels steer. The handbrake acts on the back wheels only, and where both
+            // brakes act the larger torque wins.
+            float wheelBrake = brake ? brakeTorque : 0f;
+            if (handbrake && wheel.rear)
+                wheelBrake = Mathf.Max(wheelBrake, handbrakeTorque);
+            col.brakeTorque = wheelBrake;
             col.steerAngle = steer * wheel.maxSteer;
         }
         #endregion
